The ambience loop always fades in at a fixed 0.25 volume per second and fades out at a fixed 2 volume per second. The rates are hard-coded. A scene that wants a slow swell of birdsong, or a snappier cut when leaving, can't get one without editing the script. Each scene should be able to set its own fade-in and fade-out times in seconds in the inspector, including a time of zero for an instant change. The defaults must keep today's four-second fade-in and half-second fade-out, so existing scenes and the settings setup sound exactly the same.

Two coroutines control the loop's volume today. The `Start` coroutine moves `audioSource.volume` toward `audioManager.UIVolume * ambienceMultiplier` with a step of `Time.deltaTime * .25f`. `FadeOut` moves it toward zero with a step of `Time.deltaTime * 2`. Both constants are written into the expressions, and the comments above them describe the result: four seconds to rise from 0 to 1 and half a second to fall from 1 to 0. Nothing in the inspector reaches these values. Every scene using the component gets the same envelope, whatever the track or the transition.

I want to express the fades as durations, not as raw rates. A designer thinks in seconds ("fade in over six seconds"), not in volume units per second. The existing comments already convert the rates into durations, which suggests durations are the natural unit here. The relationship is simple: the per-frame step is `Time.deltaTime / duration`. That covers a full 0-to-1 change in `duration` seconds, the same way the current constants do. The defaults follow directly: a fade-in duration of 4 gives 1/4 = 0.25 per second, and a fade-out duration of 0.5 gives 1/0.5 = 2 per second. Scenes with no value stored for the new fields get those defaults. The settings setup also works unchanged, because it adds the component and fills only `audioSource` and `randomClips`, so the behaviour is identical.

Another option would be exposing the rate multipliers directly, next to `ambienceMultiplier` and `clipsMultiplier`. Those two fields are already multipliers of volume, though. A third multiplier-shaped field meaning "volume per second" would be easy to confuse with them. Durations read more clearly beside them.

A duration of zero or less needs care. Dividing by zero gives infinity. When the game is paused, `Time.deltaTime` is zero, and zero over zero gives NaN, which `Mathf.MoveTowards` would propagate into the volume. So I will put the step calculation in one small helper that returns `float.MaxValue` when the duration is not positive. `MoveTowards` then lands exactly on the target in a single frame, with no NaN possible. For positive durations the helper returns `Time.deltaTime / duration`, which is zero while paused. That stalls the fade exactly as the current code does. In `OnValidate`, which already runs in the editor to wire up `audioSource`, I will clamp both durations to at least zero so the inspector never holds a negative time. The helper still tolerates non-positive values for components set up from code.

Consider a 50 Hz frame, where `Time.deltaTime` is 0.02. With the defaults the fade-in step is 0.02 / 4 = 0.005, the same as 0.02 * 0.25 today. The fade-out step is 0.02 / 0.5 = 0.04, the same as 0.02 * 2. Now take a scene that sets the fade-in to 8 seconds: each frame adds 0.0025, so a UI volume of 1 is reached after 8 seconds instead of 4. With the fade-out set to 0, the first `FadeOut` frame sets the volume straight to 0 and the `while (audioSource.volume > 0)` loop ends.

I am deliberately leaving the fade-in loop condition alone. It compares against `audioManager.UIVolume` while moving toward the multiplied target, and that is a separate concern from this option. The only change to those lines is where the step comes from. `OnWillChangeScene` still stops all coroutines before starting `FadeOut`, so a long fade-in is still cut short cleanly by a scene change.

The comments above both `MoveTowards` calls state fixed rates and fixed times. Those will become false, so I will rewrite them to describe the configurable durations and their defaults. Each new field gets a short comment saying what its seconds mean, in the same plain style as the rest of the file.

A test should pin down a few cases. With the defaults, a step at a given `deltaTime` equals the old constant-rate step. A fade-in duration of 8 halves the per-frame increase. A duration of 0 reaches the target in one frame. A zero `deltaTime` with a zero duration leaves the volume at the target and never produces NaN.

@@ -21,6 +21,15 @@
     private float ambienceMultiplier = 1;
     [SerializeField]
     private float clipsMultiplier = 1;
+
+    // Seconds the loop takes to rise from silence to full volume when the scene starts.
+    // Zero jumps straight to the target volume.
+    [SerializeField]
+    private float fadeInDuration = 4;
+    // Seconds the loop takes to fall from full volume to silence when a scene change is
+    // announced. Zero silences it immediately.
+    [SerializeField]
+    private float fadeOutDuration = 0.5f;
 
     [SerializeField]
     private AudioSource audioSource;
@@ -52,9 +61,9 @@
         // Fade in audio to ui music volume setting
         while (audioSource.volume != audioManager.UIVolume)
         {
-            // Moves 0.25 volume per second toward the UI volume scaled by ambienceMultiplier, so
-            // rising from 0 to 1 takes four seconds.
-            audioSource.volume = Mathf.MoveTowards(audioSource.volume, audioManager.UIVolume * ambienceMultiplier, Time.deltaTime * .25f);
+            // Moves toward the UI volume scaled by ambienceMultiplier, so rising from 0 to 1 takes
+            // fadeInDuration seconds (four by default).
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, audioManager.UIVolume * ambienceMultiplier, FadeStep(fadeInDuration));
             yield return null;
         }
     }
@@ -87,8 +96,8 @@
     {
         while (audioSource.volume > 0)
         {
-            // Drops 2 volume per second, so a loop at full volume is silent after half a second.
-            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, Time.deltaTime * 2);
+            // A loop at full volume is silent after fadeOutDuration seconds (half a second by default).
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, FadeStep(fadeOutDuration));
             yield return null;
         }
     }
@@ -101,5 +110,16 @@
     private void OnValidate()
     {
         audioSource = GetComponent<AudioSource>();
+        fadeInDuration = Mathf.Max(0, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
+    }
+
+    // Volume change for this frame when a full 0 to 1 fade should take the given seconds.
+    private static float FadeStep(float duration)
+    {
+        // A duration of zero or less reaches the target in one frame without dividing by zero.
+        if (duration <= 0)
+            return float.MaxValue;
+        return Time.deltaTime / duration;
     }
 }
